The IL frame wrapper already holds the frame's ICorDebugILFrame2 interface but only uses it to list generic type parameters. Nothing in it can remap an edited function to a new IL offset, which Edit and Continue needs when the runtime offers a remap opportunity for the current leaf frame. Frames should be able to request a remap, report whether it succeeded, and remember which offset was requested. Repeating the same request should be harmless. A conflicting second request on the same frame should be refused. Runtime rejections should be reported, not thrown.

The frame class wraps two COM interfaces. It takes the base IL frame and, when the query for ICorDebugILFrame2 succeeds, the second interface as well. The factory only builds this class when that query succeeds and falls back to the plain IL frame otherwise. So any instance of this class is guaranteed to hold a usable `myILFrame2`. Today that field serves only `EnumerateTypeParameters`, and the header comment says so outright. The other capability of ICorDebugILFrame2, remapping an edited function to a new IL offset, is not exposed. Without it the debugger cannot act on a remap opportunity, and Edit and Continue cannot move a running frame onto the new method body.

The natural home for this is the same class, next to `EnumerateTypeParameters`. It is the only wrapper that owns the ICorDebugILFrame2 pointer. Putting it on the plain IL frame would mean querying the interface again there. Callers already distinguish the two kinds of frame by type.

For failure handling I follow the pattern already in `EnumerateTypeParameters`. It checks `HResultHelpers.FAILED(result)`, traces the full HRESULT message through `ourLogger`, and degrades gracefully rather than throwing. For a remap, degrading means returning false. The runtime legitimately rejects a remap when the frame is not a leaf frame or no remap opportunity is pending, and the caller needs a clear yes or no. An exception would be wrong for what is an expected refusal. I leave `HResultsEx.AssertSucceeded` out of the new path. Once the failure branch has returned, the only thing left to do is record the offset.

The remap takes effect only when execution continues, so the wrapper should remember what was requested. I keep a nullable `myRemapILOffset` and expose it as `RemapILOffset`, with `IsRemapped` as a convenience. These must be plain members on the class. The `ICorIlFrame2` interface is declared elsewhere, and changing it would ripple into code I should not touch here. The recorded offset is deliberately left out of `Equals` and `GetHashCode`. Those methods compare the underlying COM objects and decide frame identity. A pending remap does not make the frame a different frame, and mutable state in a hash code would break any dictionary keyed by frames.

Repeated calls need a rule. If the same offset is requested again, I return true without calling into the runtime again, so a caller that retries is safe. If a different offset is requested after one has already been accepted, I refuse with a trace and return false. Each frame object stands for one remap opportunity, and silently overriding the earlier target would leave the recorded offset out of step with whatever the runtime does. The offset is recorded only after a successful HRESULT, so a rejected call leaves `RemapILOffset` null and a later valid attempt can still go through.

Take a leaf frame with a pending opportunity and call `RemapFunction(0x1A)`. Today there is no way to make this call. After the change the runtime call succeeds, the method returns true, and `RemapILOffset` is 26. Calling `RemapFunction(0x1A)` again returns true without another COM call. Calling `RemapFunction(0x20)` then returns false and traces that the frame is already remapped to 26. In a second case, where the frame is not a leaf, the runtime returns a failing HRESULT. The method traces the message, returns false, and `IsRemapped` stays false.

`EnumerateTypeParameters` and the equality members keep exactly their current behaviour. The only other place that changes is the header comment, which currently says the interface is used only for type parameters and would become false.

Tests should pin down four things with a fake ICorDebugILFrame2. A successful remap records the offset and returns true. A failing HRESULT returns false and records nothing. Repeating the same offset does not call the COM method a second time. A different offset after success is refused. One more test should check that two wrappers over the same COM objects stay equal, with identical hash codes, whether or not one of them has been remapped.

@@ -1,6 +1,6 @@
 /*
- * Extends the IL frame wrapper with ICorDebugILFrame2, used here only to list the frame's generic
- * type parameters.
+ * Extends the IL frame wrapper with ICorDebugILFrame2, used here to list the frame's generic
+ * type parameters and to remap an edited function to a new IL offset for Edit and Continue.
  */
 using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -17,6 +17,7 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<CorIlFrame2>();
     
     private readonly ICorDebugILFrame2 myILFrame2;
+    private uint? myRemapILOffset;
     
     public CorIlFrame2(DebugKind kind, ICorDebugILFrame ilFrame, ICorDebugILFrame2 ilFrame2) 
       : base(kind, ilFrame)
@@ -37,6 +38,39 @@
 
       HResultsEx.AssertSucceeded(result, "ilFrame.EnumerateTypeParameters(out var enumTypeParams)");
       return enumTypeParams.ToList(ts => ts.Next);
+    }
+
+    /// <summary>
+    /// Offset requested by the last successful <see cref="RemapFunction"/> call, or null if the frame
+    /// has not been remapped. The runtime applies the remap only when execution continues.
+    /// </summary>
+    public uint? RemapILOffset => myRemapILOffset;
+
+    public bool IsRemapped => myRemapILOffset.HasValue;
+
+    public bool RemapFunction(uint newILOffset)
+    {
+      // Only meaningful for a leaf frame after a remap opportunity; the runtime rejects other calls, and
+      // that rejection is traced and reported as false rather than thrown, like EnumerateTypeParameters.
+      // Repeating the accepted offset is a no-op, while a different offset for the same frame is refused.
+      if (myRemapILOffset.HasValue)
+      {
+        if (myRemapILOffset.Value == newILOffset)
+          return true;
+
+        ourLogger.Trace($"Frame already remapped to IL offset {myRemapILOffset.Value}, ignoring remap to {newILOffset}");
+        return false;
+      }
+
+      var result = myILFrame2.RemapFunction(newILOffset);
+      if (HResultHelpers.FAILED(result))
+      {
+        ourLogger.Trace($"Failed to remap frame function to IL offset {newILOffset}: {HResultHelpers.GetFullMessageForHr((HResults) result)}");
+        return false;
+      }
+
+      myRemapILOffset = newILOffset;
+      return true;
     }
 
     public override bool Equals(object obj)
